The player name popup gives uneven feedback and accepts names it should not. After a "name taken" reply the hint text turns red and stays red for every later message, while the "too short" error shows in the normal color until that happens. Spaces count toward the minimum length, so four spaces or " abcd " go to the server and can be saved as the name. Signing in through VK or Facebook replays the click sound, and a fetched account name is used untrimmed. The popup should show errors consistently and check and save only the trimmed name.

The popup's core job is to take a name from the input field and check it locally. It then asks the server whether the name is free, saves it and closes. Today each of those steps reads `inputField.text` directly. The length check does, the `FindMatchName` call does, and so does `Saves.instance.setPlayerName` inside the server callback. Nothing normalises the text first. Whatever the field holds, including leading and trailing spaces, counts toward the four-character minimum, goes to the lookup and, if free, becomes the stored player name.

Two inputs show it plainly. With four spaces, `inputField.text.Length` is 4, which is not 0 and not under 4, so the field passes both early checks. The loader appears and four spaces are sent as a name. If the server finds no user with that name, four spaces are saved locally and pushed with `SaveUserInfo`. With " abcd " the length is 6, and the name stored is " abcd " with its spaces. Under the new flow both inputs are trimmed first. Four spaces become an empty string and are rejected with the too-short message without any server call. " abcd " becomes "abcd", the field is set to show "abcd", and "abcd" is what the server checks and what gets saved.

I keep the first check on the raw text unchanged. A truly empty field still means "keep my current name", sets the changed flag and runs `chaingedDelegate`, exactly as the comment there says. A field of only spaces is not the same as an empty one. The player typed something, so treating it as "keep the current name" would close the popup in a surprising way. Only the raw `Length == 0` case keeps the old meaning. Anything else is trimmed and then held to the minimum, so "   " now gives the too-short error, which it already did before because its length is 3.

There is a second weakness in the same path. The server callback reads `inputField.text` again when it saves. The name that was checked and the name that gets saved are two separate reads of the field, split by a network round trip. The loader probably blocks input meanwhile, but the code does not rely on that anywhere. I take the trimmed name into a local once, before the request, and use that local both for `FindMatchName` and for `setPlayerName`. Then the saved name is by construction the one the server said was free. I call the local `newName` rather than `name`, so it does not shadow the component's own `name` property.

The feedback colours are the next problem. `cantFind` paints `infoLabel` red and says so in its comment: nothing resets the colour for later messages. The too-short branch only sets the text. So "abc" pressed first shows the too-short message in the prefab's colour. The same "abc" pressed after a taken-name reply shows it in red. A later hint keeps the red too. The colour depends on history and not on the kind of message.

I fix this by sending every message under the title through one private helper that takes the text and whether it is an error. Errors get the red that `cantFind` already uses, and I keep that exact value in a static field. Anything else gets the label's own colour, read once in `Start` before the first message is written. Reading it from the label instead of hard-coding white keeps whatever the prefab designer chose. `Start` now shows the initial hint through the helper. `cantFind` stays public with the same text and the same red, because other code or the prefab may call it, and its comment is corrected. The too-short message becomes an error, so it is red every time and no longer only sometimes.

I also thought about clearing an error as soon as the player edits the field, by listening to the input field's change event. The event's member name differs between versions of the UI library, and the file does not use it anywhere yet. So I leave editing alone. The rule stays simple: every new message sets its own colour. In practice the stale red goes away on the next press of OK or on the next social fill.

The minimum length becomes a named constant set to 4, so the check and its comment agree. The comment in the too-short branch gets new examples. " abcd " passes after trimming, while " abc " and a field of spaces fail. The old example of "abc" failing and "abcd" passing still holds.

The VK and Facebook handlers have their own awkwardness. When the player is not signed in, the login callback calls `vkClicked()` or `fbClicked()` again on success. The comment already admits that this plays the click sound a second time. The re-entry also checks `isvkLogin` again, which is redundant right after a successful login. I split the "fetch the account name" branch of each handler into its own private method. The button handler plays the sound once. It then either calls the fetch method directly, when already logged in, or logs in and calls the fetch method from the success callback. The log lines keep their texts, so "vkLogin suc", "SocialManager.vkGetUserName response data = " and the Facebook versions read as before.

I considered folding VK and Facebook into one generic helper that takes the login and fetch calls as delegates. That would need me to assume the exact delegate types `SocialManager` uses for its callbacks, and it would hide the two services behind an abstraction the rest of the file does not have. Two small parallel methods match how the file is written already: `fbClicked` is documented as the same flow as `vkClicked`.

Inside the fetch methods the fetched account name goes through the same trimming as typed input, with an empty string for a missing value. The field then shows what OK would check. The hint is also set back to the normal info message in the normal colour. Any earlier taken-name error was about the old text and no longer applies to the new one. The fetched name is still not accepted by itself. The player has to press OK, so it still meets the length check and the server lookup. That matters because an account name may well be shorter than four characters.

The public surface stays the same. The map and inventory windows push this popup by its prefab path, and that does not change. The button handlers `findClickLabel`, `vkClicked`, `fbClicked` and `closeClicked` keep their names, since the prefab probably wires them by name. `setChaingedCallback`, `goToChallengesAfter` and the public fields are untouched. The order of work on a free name is the same: set the changed flag, store, save, send, close, then call the delegate. A network failure still closes the popup and shows the connection problem window.

A test should pin down a few things. An empty field closes the popup and runs the callback. A field of spaces shows the too-short text in red and makes no server call. " abcd " is sent and saved as "abcd". A taken-name reply followed by a too-short attempt leaves the label red with the too-short text. A social fill after an error restores the info hint in the original colour. It should also check that logging in through VK or Facebook plays the click sound only once.

@@ -15,6 +15,10 @@
 	public InputField inputField = null;
 	public bool isGoToChallengesAfter = false;
 	public btnCalback chaingedDelegate = null;
+	// Shortest name, after trimming, that is sent to the server lookup.
+	private const int minNameLength = 4;
+	private static readonly Color errorInfoColor = new Color(221 / 255f, 24 / 255f, 22 / 255f);
+	private Color defaultInfoColor = Color.white;
     
     public void setChaingedCallback(btnCalback _chaingedDelegate)
     {
@@ -24,7 +28,9 @@
     public override void Start()
     {
 		base.Start();
-        infoLabel.text = Localization.localize("str_set_PlayerName_info");
+        // The label's color from the prefab is the normal one; errors switch to red and back.
+        defaultInfoColor = infoLabel.color;
+        showInfo(Localization.localize("str_set_PlayerName_info"), false);
         findBtnLabel.text = Localization.localize("str_ok");
         title.text = Localization.localize("str_set_PlayerName_title");
         vkBtnLabel.text = Localization.localize("str_vk");
@@ -57,9 +63,22 @@
 
 	public void cantFind()
 	{
-		// Red text marks a taken name. Nothing here resets the color for later messages.
-		infoLabel.color = new Color(221 / 255f,24 / 255f,22 / 255f);
-        infoLabel.text = Localization.localize("str_set_PlayerName_busy");
+		// Red text marks a taken name. The next message shown sets its own color again.
+		showInfo(Localization.localize("str_set_PlayerName_busy"), true);
+	}
+
+	// Every message under the title goes through here, so its color always matches its kind:
+	// errors are red, hints use the label's own color from the prefab.
+	private void showInfo(string text, bool isError)
+	{
+		infoLabel.color = isError ? errorInfoColor : defaultInfoColor;
+		infoLabel.text = text;
+	}
+
+	// Spaces around a name do not count. This is the form that is checked, shown and saved.
+	private static string normalizeName(string raw)
+	{
+		return raw == null ? "" : raw.Trim();
 	}
 
     public void findClickLabel()
@@ -77,17 +96,22 @@
 			}
 			return;
 		}
-        // Names under 4 characters are rejected locally, with no server call. For example, "abc"
-        // fails and "abcd" goes on to the lookup.
-        if (inputField.text.Length < 4)
-        {
-            infoLabel.text = Localization.localize("str_set_PlayerName_toShort");
+        // Spaces around the name do not count. Names under minNameLength (4) characters after
+        // trimming are rejected locally, with no server call, and shown as an error. For example,
+        // " abc " and a field of spaces only fail, and " abcd " goes on to the lookup as "abcd".
+        string newName = normalizeName(inputField.text);
+        if (newName.Length < minNameLength)
+        {
+            showInfo(Localization.localize("str_set_PlayerName_toShort"), true);
             return;
         }
+        // The field shows exactly the name that is checked. The name is kept in a local, so typing
+        // while the lookup runs cannot change what gets saved.
+        inputField.text = newName;
         WinManager.showLoader();
         // The server returns a user when the name is already taken. A null user means the name is
         // free.
-        ServerConnectManager.instance.FindMatchName(inputField.text, (UserInfo ui, bool isSuccesfull) =>
+        ServerConnectManager.instance.FindMatchName(newName, (UserInfo ui, bool isSuccesfull) =>
             {
                 WinManager.hideLoader();
                 // On a network failure the popup closes and the current window shows the
@@ -103,7 +127,7 @@
                     Saves.instance.setPlayerNameChanged(true);
                     // The name is stored and saved locally before SaveUserInfo sends it to the
                     // server.
-                    Saves.instance.setPlayerName(inputField.text);
+                    Saves.instance.setPlayerName(newName);
                     Saves.instance.save();
                     ServerConnectManager.instance.SaveUserInfo();
                     hideSelf(eTranslation.TranslationTop);
@@ -122,38 +146,24 @@
 
 	/// <summary>
 	/// Fills the input with the VK account name. If not logged in, it logs in first and then
-	/// re-runs this method. A failed login only writes a log entry.
+	/// fetches the name. The click sound plays once. A failed login only writes a log entry.
 	/// </summary>
 	public void vkClicked()
 	{
         SoundManager.instanse.clickSound();
         if (SocialManager.isvkLogin())
         {
-            WinManager.showLoader();
-            SocialManager.vkGetUserName(delegate(bool isSuc, string data)
-            {
-                Debug.Log("SocialManager.vkGetUserName response data = " + data);
-                WinManager.hideLoader();
+            vkFetchName();
+        }
+        else
+        {
+            SocialManager.vkLogin(delegate(bool isSuc, string data)
+            {
                 if (isSuc)
                 {
-                    inputField.text = data;
-                }
-                else
-                {
-                    Debug.Log("vkGetUserName error " + data);
-                }
-            });
-        }
-        else
-        {
-            SocialManager.vkLogin(delegate(bool isSuc, string data)
-            {
-                if (isSuc)
-                {
                     Debug.Log("vkLogin suc " + data);
-                    // On re-entry the isvkLogin branch is taken, and the click sound plays a
-                    // second time.
-                    vkClicked();
+                    // Only the name is fetched now; the click sound already played.
+                    vkFetchName();
                     
                 }
                 else
@@ -163,6 +173,27 @@
             });
         
         }
+	}
+
+	// Puts the trimmed account name into the field and restores the normal hint. The name is not
+	// accepted until OK is pressed, so it still goes through the length check and the lookup.
+	private void vkFetchName()
+	{
+        WinManager.showLoader();
+        SocialManager.vkGetUserName(delegate(bool isSuc, string data)
+        {
+            Debug.Log("SocialManager.vkGetUserName response data = " + data);
+            WinManager.hideLoader();
+            if (isSuc)
+            {
+                inputField.text = normalizeName(data);
+                showInfo(Localization.localize("str_set_PlayerName_info"), false);
+            }
+            else
+            {
+                Debug.Log("vkGetUserName error " + data);
+            }
+        });
 	}
 
 	/// <summary>
@@ -173,38 +204,46 @@
         SoundManager.instanse.clickSound();
         if (SocialManager.isfbLogin())
         {
-            WinManager.showLoader();
-            SocialManager.fbGetUserName(delegate(bool isSuc, string data)
-            {
-                Debug.Log("SocialManager.fbGetUserName response data = " + data);
-                WinManager.hideLoader();
+            fbFetchName();
+        }
+        else
+        {
+            SocialManager.fbLogin(delegate(bool isSuc, string data)
+            {
                 if (isSuc)
                 {
-                    inputField.text = data;
+                    Debug.Log("fbLogin suc " + data);
+                    // Only the name is fetched now; the click sound already played.
+                    fbFetchName();
+
                 }
                 else
                 {
-                    Debug.Log("fbGetUserName error " + data);
+                    Debug.Log("fbLogin error " + data);
                 }
             });
-        }
-        else
-        {
-            SocialManager.fbLogin(delegate(bool isSuc, string data)
-            {
-                if (isSuc)
-                {
-                    Debug.Log("fbLogin suc " + data);
-                    fbClicked();
-
-                }
-                else
-                {
-                    Debug.Log("fbLogin error " + data);
-                }
-            });
-
-        }
+
+        }
+	}
+
+	// Same as vkFetchName, for Facebook.
+	private void fbFetchName()
+	{
+        WinManager.showLoader();
+        SocialManager.fbGetUserName(delegate(bool isSuc, string data)
+        {
+            Debug.Log("SocialManager.fbGetUserName response data = " + data);
+            WinManager.hideLoader();
+            if (isSuc)
+            {
+                inputField.text = normalizeName(data);
+                showInfo(Localization.localize("str_set_PlayerName_info"), false);
+            }
+            else
+            {
+                Debug.Log("fbGetUserName error " + data);
+            }
+        });
 	}
 
     public void closeClicked()
